The end-of-reporting dialog can be skipped outside reporting mode even when its own OK button would be disabled because the abnormal flag requirement is not met. A report can then be finished without a flag that the dialog would insist on. Skipping should be possible only when an action is selected and OK would be accepted; otherwise the dialog should open. The conditions behind OK, the typed-offline check and the validation buttons are also written out several times, which invites this kind of drift. Each should be stated once, with button availability otherwise unchanged.

The problem starts with the question of when the dialog may be accepted, because the class answers it in two different ways. EnterActionSelectedState and EnterSetAsDefaultAllowedState both enable OK when two conditions hold: either the controller is outside reporting mode or the reviewer value is above zero, and AbnormalFlagIsSetForValidation() returns true. CheckIfOkToSkip asks nearly the same question but nests the flag check inside its reporting mode branch. Outside reporting mode, it therefore looks only at whether view.SelectedAction is not null.

A concrete case shows the difference. Suppose IsInReportingMode() is false, the selected action is radioButtonFullyValidateReport, and AbnormalFlagIsSetForValidation() returns false. EnterActionSelectedState then computes (false || true) && false and disables OK. CheckIfOkToSkip sets result to true because an action is selected, does not enter the if, and returns true. The skip path accepts a combination that a user looking at the dialog could not confirm.

The existing summary on CheckIfOkToSkip says that a selected action is enough outside reporting mode, so the code does what its comment claims. I still regard it as a mistake. Skipping is a convenience that stands in for pressing OK, and a convenience should not relax a requirement that the button enforces. The flag rule is applied to the button in every mode, so it should apply to the skip in every mode as well.

The smallest remedy is to move the flag check out of the if in CheckIfOkToSkip. That fixes today's case, but it leaves three hand-written versions of one rule, and the next change to any of them can separate them again. I prefer a private method, IsOkAllowed, that holds the whole condition. Both Enter methods pass its result to view.SetButtonOkState, and CheckIfOkToSkip returns view.SelectedAction != null && IsOkAllowed().

The existing button condition has the form (A && B) || !A, with a comment explaining that it reduces to !A || B. In IsOkAllowed I write the reduced form directly, so the algebra no longer needs a comment. With reporting mode on and reviewer value 0, the first part is false and OK stays disabled, as it is now. With reviewer value 5 in the same mode, the first part is true and the flag rule decides, again as it does now.

For the example above, IsOkAllowed() evaluates (true || ...) && false, so CheckIfOkToSkip now returns false and the dialog should open. If AbnormalFlagIsSetForValidation() returns true instead, the result is true both before and after, so an ordinary skip outside reporting mode keeps working. In reporting mode the old and new expressions agree for every combination of reviewer value and flag result. The only visible change is the unflagged case outside reporting mode.

I keep the null test on SelectedAction in CheckIfOkToSkip rather than moving it into IsOkAllowed. The Enter methods do not test for a selected action today, and adding that test to the shared rule would quietly change what they ask of the view. It also stays first, so nothing else is consulted when no action is selected.

The same kind of duplication affects the validation buttons. SetValidationRadioButtons and SetAvailableActionsState each list the six typed-offline state types and then repeat the choice between one Validate button and the partial and full pair. The two blocks differ only in how they call AuthorizationManager: the former passes newReviewerKey to the partial validation check and to FullyValidateAllowed, while the latter calls the versions without a key. That difference is easy to miss in two long conditions, and a new state type would have to be entered in several lists.

I therefore make UpdateValidationButtons the single place that sets these buttons, with an int? reviewerKey argument. A null key means that no reviewer is given, which is the situation in SetAvailableActionsState. I considered using 0 for this, but SetValidationRadioButtons accepts any int, and a caller passing 0 gets the keyed checks today. A nullable key keeps that case distinct. FinishReportingDialogState calls both SetAvailableActionsState and ChangeReviewer, so the distinction between the two situations has to survive.

One detail of the full validation rule needs care. Even when a reviewer key is given, the present code calls ValidationAllowed() without the key and passes the key only to FullyValidateAllowed. It would be tempting to route both checks through one keyed helper, but that could change who may see the button. IsFullValidationAvailable therefore keeps the general call as it is and chooses only between the two forms of FullyValidateAllowed. The single Validate button likewise keeps its general ValidationAllowed() call.

The order of evaluation also matters, because I cannot tell from this code what an authorization check costs. The current conditions short-circuit, so typed-offline states and disabled server parameters stop the evaluation before AuthorizationManager is asked. Passing already computed rights into a shared method would make those calls unconditional. By passing the key and choosing the call at the end of each condition, I keep the same early exits.

The state lists become IsTypedOfflineState and IsDictationState. The local isOnlineDictation already carries a comment admitting that it also contains every typed-offline state, so its name is misleading. IsDictationState combines the typed-offline check with the four remaining online types, which gives the same set of ten types, and the local becomes isDictation. The suspend and submit conditions keep their other terms, including the ReportKey < 1 condition for edit digital or offline states.

The public methods keep their names and signatures, because ActionSelectedState, SetAsDefaultAllowedState and FinishReportingDialogState call several of them. TypedOrOnlineController creates the controller and immediately calls DoShow, which probably reaches CheckIfOkToSkip when skipping is configured, so a user relying on the skip may now see the dialog where it previously passed by. That is the intended difference. I leave the log text in EnterSetAsDefaultAllowedState alone, even though it names the other method, because it has no bearing on these rules.

Tests should pin down the skip decision as a small table: no action, an action outside reporting mode with the flag rule met and unmet, and an action in reporting mode with reviewer values 0 and 5. For each row with an action, the skip result should equal the value passed to SetButtonOkState. A second group should cover the validation buttons with and without a reviewer key, including a finalized report in ViewAddendumState, where partial validation must stay unavailable, and a typed-offline state, where no validation button is available. It should also use a reviewer whose keyed right differs from the general one, since that is where a careless merge of the two blocks would show.

@@ -7,7 +7,8 @@
  * the current application state, the server parameters and AuthorizationManager. On OK, the view's
  * choices are copied into the model and any reviewer or abnormal flag change is pushed to the
  * typed-or-online controller. The view is then closed and the chosen action is sent to the current
- * application state.
+ * application state. The dialog can be skipped, but only when an action is selected and the rule
+ * that enables OK is satisfied.
  */
 using ZenlaDex.Framework;
 using ZenlaDex.TextArea.Addendum;
@@ -346,35 +347,7 @@
     {
       AbstractApplicationState currentState = EmbeddedReportingContext.Instance.CurrentState;
 
-      bool isTypedOffline = (currentState is AbstractEditDigitalOrOfflineDictationState) || 
-                                       (currentState is AbstractNewDigitalOrOfflineDictationState) ||
-                                       (currentState is NewDigitalAddendumDictationState) ||
-                                       (currentState is EditDigitalAddendumDictationState) ||
-                                       (currentState is NewOfflineAddendumDictationState) ||
-                                       (currentState is EditOfflineAddendumDictationState);
-
-      if (TaskData.Instance.RisParameters.EnableTwoValidationButtons)
-      {
-        // Partial validation also needs the state to be neither an inline addendum nor an addendum
-        // view of a finalized report. The server must allow it and the reviewer must be allowed to
-        // validate.
-        view.SetRadioButtonPartiallyValidateReportState(!isTypedOffline &&
-                                                        !(currentState is AbstractNewInlineAddendumState) &&
-                                                        (!(currentState is ViewAddendumState) || (EmbeddedReportingContext.Instance.EmbeddedReportingModel.ReportStatus != ReportStatusCode.Finalized)) &&
-                                                        TaskData.Instance.RisServerParameters.PartialValidationEnabled &&
-                                                        AuthorizationManager.Instance.ValidationAllowed(newReviewerKey));
-        // Full validation checks the general validation right without a key and the full
-        // validation right for the given reviewer.
-        view.SetRadioButtonFullyValidateReportState(!isTypedOffline &&
-                                                    TaskData.Instance.RisServerParameters.FullValidationEnabled &&
-                                                    AuthorizationManager.Instance.ValidationAllowed() &&
-                                                    AuthorizationManager.Instance.FullyValidateAllowed(newReviewerKey));
-      }
-      else
-      {
-        view.SetRadioButtonValidateReportState(!isTypedOffline &&
-                                               AuthorizationManager.Instance.ValidationAllowed());
-      }
+      UpdateValidationButtons(currentState, newReviewerKey);
     }
 
     /// <summary>
@@ -423,17 +396,104 @@
 
     #endregion
 
+    #region Availability Rules
+
+    /// <summary>
+    /// The one rule for accepting the dialog, used for the OK button and for skipping the dialog.
+    /// A reviewer value above zero is needed only in reporting mode; for example, reviewer value 0
+    /// then refuses OK whatever the flag is. The abnormal flag rule applies in every mode.
+    /// </summary>
+    private bool IsOkAllowed()
+    {
+      return (!IsInReportingMode() || view.SelectedReportReviewerValue > 0) &&
+             AbnormalFlagIsSetForValidation();
+    }
+
+    /// <summary>
+    /// True for the digital and offline dictation states, including their addendum states.
+    /// </summary>
+    private static bool IsTypedOfflineState(AbstractApplicationState state)
+    {
+      return state is AbstractEditDigitalOrOfflineDictationState ||
+             state is AbstractNewDigitalOrOfflineDictationState ||
+             state is NewDigitalAddendumDictationState ||
+             state is EditDigitalAddendumDictationState ||
+             state is NewOfflineAddendumDictationState ||
+             state is EditOfflineAddendumDictationState;
+    }
+
+    /// <summary>
+    /// True for every dictation state, typed-offline as well as online.
+    /// </summary>
+    private static bool IsDictationState(AbstractApplicationState state)
+    {
+      return IsTypedOfflineState(state) ||
+             state is NewOnlineDictationState ||
+             state is NewOnlineAddendumDictationState ||
+             state is AbstractEditOnlineAddendumDictationState ||
+             state is EditOnlineDictationOnOnlineEnabledStationState;
+    }
+
+    /// <summary>
+    /// Partial validation needs a state that is neither typed-offline, nor an inline addendum, nor
+    /// an addendum view of a finalized report. The server must allow it too. A null reviewerKey
+    /// means that no reviewer is given, so the general validation right is checked.
+    /// </summary>
+    private static bool IsPartialValidationAvailable(AbstractApplicationState state, int? reviewerKey)
+    {
+      if (IsTypedOfflineState(state) || state is AbstractNewInlineAddendumState)
+        return false;
+
+      if (state is ViewAddendumState && EmbeddedReportingContext.Instance.EmbeddedReportingModel.ReportStatus == ReportStatusCode.Finalized)
+        return false;
+
+      return TaskData.Instance.RisServerParameters.PartialValidationEnabled &&
+             (reviewerKey.HasValue
+                ? AuthorizationManager.Instance.ValidationAllowed(reviewerKey.Value)
+                : AuthorizationManager.Instance.ValidationAllowed());
+    }
+
+    /// <summary>
+    /// Full validation always checks the general validation right without a key. Only the full
+    /// validation right is checked for the given reviewer, if there is one.
+    /// </summary>
+    private static bool IsFullValidationAvailable(AbstractApplicationState state, int? reviewerKey)
+    {
+      return !IsTypedOfflineState(state) &&
+             TaskData.Instance.RisServerParameters.FullValidationEnabled &&
+             AuthorizationManager.Instance.ValidationAllowed() &&
+             (reviewerKey.HasValue
+                ? AuthorizationManager.Instance.FullyValidateAllowed(reviewerKey.Value)
+                : AuthorizationManager.Instance.FullyValidateAllowed());
+    }
+
+    /// <summary>
+    /// Sets either the partial/full pair or the single Validate button, depending on the RIS
+    /// parameters.
+    /// </summary>
+    private void UpdateValidationButtons(AbstractApplicationState state, int? reviewerKey)
+    {
+      if (TaskData.Instance.RisParameters.EnableTwoValidationButtons)
+      {
+        view.SetRadioButtonPartiallyValidateReportState(IsPartialValidationAvailable(state, reviewerKey));
+        view.SetRadioButtonFullyValidateReportState(IsFullValidationAvailable(state, reviewerKey));
+      }
+      else
+      {
+        view.SetRadioButtonValidateReportState(!IsTypedOfflineState(state) &&
+                                               AuthorizationManager.Instance.ValidationAllowed());
+      }
+    }
+
+    #endregion
+
     #region View Update Methods
 
     public void EnterActionSelectedState()
     {
       log.Info("EnterActionSelectedState");
 
-      // (A && B) || !A reduces to !A || B: OK needs a reviewer value above zero only in reporting
-      // mode. For example, reporting mode with reviewer value 0 leaves OK disabled whatever the
-      // flag is.
-      view.SetButtonOkState(((IsInReportingMode() && view.SelectedReportReviewerValue > 0) || !IsInReportingMode()) &&
-                            AbnormalFlagIsSetForValidation());
+      view.SetButtonOkState(IsOkAllowed());
 
       view.SetButtonCancelState(true);
       view.SetButtonSetAsDefaultState(false);
@@ -456,8 +516,7 @@
       log.Info("EnterActionSelectedState");
 
       view.SetButtonSetAsDefaultState(true);
-      view.SetButtonOkState(((IsInReportingMode() && view.SelectedReportReviewerValue > 0) || !IsInReportingMode()) &&
-                            AbnormalFlagIsSetForValidation());
+      view.SetButtonOkState(IsOkAllowed());
       view.SetButtonCancelState(true);
     }
 
@@ -472,28 +531,12 @@
     {
       AbstractApplicationState currentState = EmbeddedReportingContext.Instance.CurrentState;
 
-      // Despite its name, this set also contains every typed-offline state listed next.
-      bool isOnlineDictation = currentState is NewOnlineDictationState ||
-          currentState is AbstractNewDigitalOrOfflineDictationState ||
-          currentState is AbstractEditDigitalOrOfflineDictationState ||
-          currentState is NewDigitalAddendumDictationState ||
-          currentState is NewOfflineAddendumDictationState ||
-          currentState is EditDigitalAddendumDictationState ||
-          currentState is EditOfflineAddendumDictationState ||
-          currentState is NewOnlineAddendumDictationState ||
-          currentState is AbstractEditOnlineAddendumDictationState ||
-          currentState is EditOnlineDictationOnOnlineEnabledStationState;
-
-      bool isTypedOffline = currentState is AbstractEditDigitalOrOfflineDictationState || 
-              currentState is AbstractNewDigitalOrOfflineDictationState ||
-              currentState is NewDigitalAddendumDictationState ||
-              currentState is EditDigitalAddendumDictationState ||
-              currentState is NewOfflineAddendumDictationState ||
-              currentState is EditOfflineAddendumDictationState;
+      bool isDictation = IsDictationState(currentState);
+      bool isTypedOffline = IsTypedOfflineState(currentState);
 
       // Suspend is never offered in addendum states. In an edit digital or offline state it is
       // offered only while the report key is below 1.
-      view.SetRadioButtonSuspendReportState(isOnlineDictation && 
+      view.SetRadioButtonSuspendReportState(isDictation &&
                                             !(currentState is AddendumBaseState) &&
                                             ControllerRegistry.Instance.TypedOrOnlineController.PostStudyModel.SuspendEnabled && 
                                             (!(currentState is AbstractEditDigitalOrOfflineDictationState) ||
@@ -502,27 +545,13 @@
       // Typed-offline states always get Submit; the other dictation states get it only when IA
       // submit is enabled.
       view.SetRadioButtonSubmitReportState(
-        (isOnlineDictation && ControllerRegistry.Instance.TypedOrOnlineController.PostStudyModel.IASubmitEnabled) 
+        (isDictation && ControllerRegistry.Instance.TypedOrOnlineController.PostStudyModel.IASubmitEnabled)
         || isTypedOffline);
 
 
-      if (TaskData.Instance.RisParameters.EnableTwoValidationButtons)
-      {
-        view.SetRadioButtonPartiallyValidateReportState(!isTypedOffline &&
-                                                        !(currentState is AbstractNewInlineAddendumState) &&
-                                                        (!(currentState is ViewAddendumState) || (EmbeddedReportingContext.Instance.EmbeddedReportingModel.ReportStatus != ReportStatusCode.Finalized)) &&
-                                                        TaskData.Instance.RisServerParameters.PartialValidationEnabled &&
-                                                        AuthorizationManager.Instance.ValidationAllowed());
-        view.SetRadioButtonFullyValidateReportState(!isTypedOffline &&
-                                                    TaskData.Instance.RisServerParameters.FullValidationEnabled &&
-                                                    AuthorizationManager.Instance.ValidationAllowed() &&
-                                                    AuthorizationManager.Instance.FullyValidateAllowed());
-      }
-      else
-      {
-        view.SetRadioButtonValidateReportState(!isTypedOffline &&
-                                               AuthorizationManager.Instance.ValidationAllowed());
-      }
+      // No reviewer is given here, so the general rights are checked.
+      UpdateValidationButtons(currentState, null);
+
       // This check reads typedOrOnlineController.Context, while the rest of the method reads
       // EmbeddedReportingContext.Instance.
       view.SetRadioButtonSaveReportState(!isTypedOffline && !(typedOrOnlineController.Context.CurrentState is AbstractNewInlineAddendumState));
@@ -587,17 +616,12 @@
     }
     
     /// <summary>
-    /// A selected action is enough outside reporting mode. In reporting mode a reviewer above zero
-    /// and a satisfied abnormal flag rule are also needed.
+    /// Skipping stands in for pressing OK, so it needs a selected action and the same rule that
+    /// enables the OK button, both inside and outside reporting mode.
     /// </summary>
     public bool CheckIfOkToSkip()
     {
-      bool result = ((view.SelectedAction != null));
-      if (result && IsInReportingMode())
-      {
-        result = ((view.SelectedReportReviewerValue > 0) && (AbnormalFlagIsSetForValidation()));
-      }
-      return result;
+      return view.SelectedAction != null && IsOkAllowed();
     }
 
     public void DoShow()
